The bomb power-up is awkward to maintain. The tap-to-detonate sequence sits inline inside the per-frame update. The two particle effects are torn down by two identical copies of the same four lines. The Instantiate-from-Resources call is written out three times. The explosion method mixes three jobs in one body: stats bookkeeping, stock bookkeeping and pushing the pins. The bomb sound name appears as a bare string in two places that must stay in step.

Please tidy this so each step is stated once. Detonation, scoring, replay and the stored counters must behave exactly as they do now.

Every frame, the component keeps the attachment glued to the ball. It then checks whether it is ready, not already fired and not too late. If the mouse button is down, it runs the whole detonation sequence inline in Update: it records `EffectTime`, calls `Explode` and `DoEffect`, marks `effectDone`, silences the rolling sounds, puts the rigidbody to sleep and schedules `DoScoring` a second later. That is a dozen lines of one-shot logic sitting in a per-frame method. The two comments explaining it are also buried inside the `if`. The gate conditions and the action are different concerns, and reading Update means wading through both.

`DestroyParticles` has the clearest duplication. The same four steps are written out twice, once for `Particle1` and once for `Particle2`. The steps are: test the object, disable its `particleEmitter`, deactivate it recursively, and `Destroy` it. If someone later adds a third effect, or changes the teardown (say, to stop the emitter differently), both copies have to be changed identically. Nothing enforces that they are.

Object spawning is repeated as well. `Start` and `DoEffect` each build an object with `Instantiate(Resources.Load(path, typeof(GameObject)), transform.position, rotation) as GameObject`. That makes three copies that differ only in the prefab path and the rotation. The attachment uses `transform.rotation`; the two particle effects use `Quaternion.identity`. Every one of them spawns at `transform.position`.

`Explode` does three unrelated things in one body. It bumps a per-player usage counter, decrements the bomb stock with a floor of zero, and applies `AddExplosionForce` to every object tagged "Pins" that has a rigidbody. The usage key is built from the string literal twice, once for the read and once for the write. The pin loop also has a separate `if (!hit) continue;` followed by `if (hit.rigidbody)`, which is a roundabout way of saying both must be truthy.

Finally, "Bomb_SND" appears in `DoEffect`, where it is played, and in `Replay`, where it is stopped. If one of them is ever renamed and the other is not, replay will leave the sound playing.

I want each of these stated once. I will lift the detonation sequence into its own method and call it from Update, so Update reads as gate plus trigger. I will add a single-object teardown helper and call it for each particle. I will add a spawn helper that takes a prefab path and a rotation, and always uses `transform.position` as every current call does. I will split `Explode` into named steps for recording usage, consuming stock and pushing pins. Lastly I will give the bomb sound name and the stock key constants. The stock key "PowerUpBomb" is also written by the intro code and read by the power-ball manager to fill `BombCounter`. The key text itself must not change, and it doesn't; the constant holds exactly the same string.

I considered folding the `DoEffect`/`Replay` symmetry into one show/hide method, since one disables the ball controller and hides the attachment and the other reverses that. That would change the order of calls in both methods, and `Replay` also does `CancelInvoke` first. I would rather leave those two methods in their current shape. The only change to `Replay` is that it refers to the shared sound constant. I also leave `Invoking` and the three reset message handlers alone. They are probably reached through Unity messages, so their names have to stay exactly as they are.

The helpers stay private (no modifier), so no new public surface appears. `Explode`, `DoEffect`, `DestroyParticles` and `DoScoring` keep their public signatures, in case something sends them messages by name. That is probably the case for at least some of them.

On preserving behaviour in `Explode`: the original reads `CurrentPlayer`, reads the usage count, writes it back plus one, then reads the stock, writes it back minus one clamped at zero, then pushes pins. The split keeps exactly that order: record, consume, push. The usage key is built once into a local and reused for both get and set, so the string is "User_"+player+"stPowerUpsUsed" as before. The explosion position is still `transform.position`, evaluated at the same moment because nothing moves the ball between the bookkeeping and the push. The usage counter is not clamped today, and I will not start clamping it. Only the stock keeps its `Mathf.Max(…, 0)`, and the comment about the clamp moves with it.

For example, take player 1 with a stored usage count of 4 and a bomb stock of 3. Today a detonation writes 5 to "User_1stPowerUpsUsed" and 2 to "PowerUpBomb". After the split, `RecordPowerUpUse` writes 5 to the same key and `ConsumeStock` writes `Mathf.Max(2, 0)`, which is 2. With a stock of 0, the old code writes `Mathf.Max(-1, 0)`, which is 0, and so does the new code. The counter shown by the power-ball manager reads the same values either way.

The pin loop becomes a `foreach` directly over `FindGameObjectsWithTag("Pins")` with a single `if (hit && hit.rigidbody)`. A destroyed or missing object is skipped, as the `continue` did. An object with no rigidbody is skipped, as the inner `if` did. Every other pin receives `AddExplosionForce(explosionPower, explosionPos, explosionRad, explosionLift)` with the same 2000000, 200 and 150000 values.

The teardown helper returns early on a falsy object, then disables the emitter, deactivates and destroys, in the original order. The original never nulled `Particle1` or `Particle2` after destroying them; it relied on Unity's destroyed-object check for later calls. Passing the field's value into the helper keeps that behaviour. A second `DestroyParticles` call, from `OnDestroy` or a reset handler after a replay, still sees a destroyed object as falsy and does nothing.

In `Detonate`, the sequence order is preserved exactly: `EffectTime`, then `Explode`, `DoEffect`, `effectDone`, the two sound stops, `rigidbody.Sleep()` and the one-second `DoScoring` invoke. `EffectTime` still comes from `Time.time` at the moment of the tap. So `Replay` still schedules `DoEffect` at `EffectTime-StartTime`: with a recording start of 10 and a tap at 12.5, it is still 2.5 seconds in. `Replay` calls only `DoEffect`, never `Detonate` or `Explode`, so replaying still applies no force and consumes no stock. The gate in Update is untouched, so the bomb fires at most once and never after `TooLate` or `Gutterball`.

A test should pin down the following. One tap after the one-second ready delay increments the usage key by exactly one and lowers the stock by one, floored at zero. Pins with rigidbodies get moved and others are ignored. `DoScoring` fires a second later. A subsequent `Replay` plays the effect at the recorded offset and stops "Bomb_SND" without touching either stored counter. Calling `DestroyParticles` twice in a row must be harmless, both before any detonation and after one.

@@ -18,6 +18,9 @@
 	GameObject Particle1;
 	GameObject Particle2;
 	
+	const string BombSound = "Bomb_SND";
+	const string StockKey = "PowerUpBomb";
+	
 	float StartTime;
 	
 	float EffectTime = -1;
@@ -29,8 +32,7 @@
 	
 	public void Start () {
 		Debug.Log("PowerUp Bomb Attached");
-		Attachment = Instantiate(Resources.Load("Prefabs/BombAttachment", typeof(GameObject))
-			, transform.position, transform.rotation) as GameObject;
+		Attachment = SpawnPrefab("Prefabs/BombAttachment", transform.rotation);
 			
 		BallCtrl = (BallController)GetComponent("BallController");
 		// The material comes from copying the ball's materials, then from BallCtrl's
@@ -71,19 +73,22 @@
 		if (!isReady || effectDone || isTooLate)
 			return;
 		
-		if (Input.GetMouseButton(0)) {
-			// The time is kept so that Replay can schedule the effect at the same offset from the
-			// recording start.
-			EffectTime = Time.time;
-			Explode();
-			DoEffect();
-			effectDone = true;
-			BallCtrl.LevelControl.StopBallRollingSound();
-			BallCtrl.LevelControl.StopCrowdRollingSound();
-			// The ball is stopped, and scoring waits one second so the pins have time to react.
-			rigidbody.Sleep();
-			Invoke("DoScoring", 1);
-		}
+		if (Input.GetMouseButton(0))
+			Detonate();
+	}
+	
+	void Detonate () {
+		// The time is kept so that Replay can schedule the effect at the same offset from the
+		// recording start.
+		EffectTime = Time.time;
+		Explode();
+		DoEffect();
+		effectDone = true;
+		BallCtrl.LevelControl.StopBallRollingSound();
+		BallCtrl.LevelControl.StopCrowdRollingSound();
+		// The ball is stopped, and scoring waits one second so the pins have time to react.
+		rigidbody.Sleep();
+		Invoke("DoScoring", 1);
 	}
 	
 	public void DoScoring () {
@@ -108,47 +113,53 @@
 	}
 	
 	public void DestroyParticles () {
-		if (Particle1) {
-			Particle1.particleEmitter.enabled = false;
-			Particle1.SetActiveRecursively(false);
-			Destroy(Particle1);
-		}
-		if (Particle2) {
-			Particle2.particleEmitter.enabled = false;
-			Particle2.SetActiveRecursively(false);
-			Destroy(Particle2);
-		}
+		DestroyParticle(Particle1);
+		DestroyParticle(Particle2);
+	}
+	
+	void DestroyParticle (GameObject particle) {
+		if (!particle)
+			return;
+		particle.particleEmitter.enabled = false;
+		particle.SetActiveRecursively(false);
+		Destroy(particle);
 	}
 	
 	public void DoEffect () {
 		BallCtrl.enabled = false;
-		BallCtrl.LevelControl.playSound("Bomb_SND");
+		BallCtrl.LevelControl.playSound(BombSound);
 		Attachment.SetActiveRecursively(false);
-		Particle1 = Instantiate(Resources.Load("Prefabs/FX_Bomb_Cloud",typeof(GameObject)),
-			transform.position, Quaternion.identity ) as GameObject;
-		
-		Particle2 = Instantiate(Resources.Load("Prefabs/FX_Bomb_Flash",typeof(GameObject)),
-			transform.position, Quaternion.identity ) as GameObject;
+		Particle1 = SpawnPrefab("Prefabs/FX_Bomb_Cloud", Quaternion.identity);
+		Particle2 = SpawnPrefab("Prefabs/FX_Bomb_Flash", Quaternion.identity);
 		
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x",10, "y",10, "time",2));
 	}
 	
+	GameObject SpawnPrefab (string path, Quaternion rotation) {
+		return Instantiate(Resources.Load(path, typeof(GameObject)),
+			transform.position, rotation) as GameObject;
+	}
+	
 	public void Explode () {
-		int currentPlayer = PlayerPrefs.GetInt("CurrentPlayer");
-		int powerUpsUsed = PlayerPrefs.GetInt("User_"+currentPlayer+"stPowerUpsUsed");
-		PlayerPrefs.SetInt("User_"+currentPlayer+"stPowerUpsUsed", powerUpsUsed + 1);
-		
-		Vector3 explosionPos = transform.position;
-		int ballsLeft = PlayerPrefs.GetInt("PowerUpBomb");
+		RecordPowerUpUse();
+		ConsumeStock();
+		PushPins(transform.position);
+	}
+	
+	void RecordPowerUpUse () {
+		string key = "User_"+PlayerPrefs.GetInt("CurrentPlayer")+"stPowerUpsUsed";
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+	}
+	
+	void ConsumeStock () {
 		// Stock is clamped so that it never goes below 0.
-		PlayerPrefs.SetInt("PowerUpBomb", Mathf.Max(ballsLeft-1, 0));		
-		GameObject[] colliders = GameObject.FindGameObjectsWithTag("Pins");
-		foreach (GameObject hit in colliders){
-			if (!hit){
-				continue;
-			}
-			if (hit.rigidbody)
-			hit.rigidbody.AddExplosionForce(explosionPower, explosionPos, explosionRad, explosionLift);
+		PlayerPrefs.SetInt(StockKey, Mathf.Max(PlayerPrefs.GetInt(StockKey)-1, 0));
+	}
+	
+	void PushPins (Vector3 explosionPos) {
+		foreach (GameObject hit in GameObject.FindGameObjectsWithTag("Pins")) {
+			if (hit && hit.rigidbody)
+				hit.rigidbody.AddExplosionForce(explosionPower, explosionPos, explosionRad, explosionLift);
 		}
 	}
 	
@@ -161,7 +172,7 @@
 		CancelInvoke();
 		DestroyParticles();
 		BallCtrl.enabled = true;
-		BallCtrl.LevelControl.StopSpecSound("Bomb_SND");
+		BallCtrl.LevelControl.StopSpecSound(BombSound);
 		Attachment.SetActiveRecursively(true);
 		// A value of -1 means the bomb never fired. For example, with StartTime 10 and EffectTime
 		// 12.5, the effect replays 2.5 seconds later. Only DoEffect runs, so there is no force and
